When an entity turns while a clip is playing, the puppet for the new facing does not continue the animation. Hidden puppets are disabled, so they never advance. A newly shown one starts the clip over or resumes from a stale position, and a one-shot that has already finished plays again. Turning should be seamless: the new facing should pick up the same clip at the same relative position, with anything still queued following it, and a finished one-shot should stay finished in its end pose. A facing that lacks a clip must still turn without errors.

The opening comment promises that hidden facings stay in step with the visible one because clips are played on every puppet that has them. The first half is what PlayAnimation does: it loops over the puppets and calls Play or PlayQueued on each one that has the clip. The second half does not follow. SetOrientation sets Animation.enabled to false on every puppet except the current one, and a disabled Animation does not advance. All the facings get the same start, but only one of them moves on.

Take a one-shot of 2 seconds with a walk queued behind it, and a turn 1.5 seconds in. Under the present lines the hidden puppet is told to play the one-shot and queue the walk, but it stands still while disabled. When the turn shows it, it most likely begins the one-shot at zero and plays the full 2 seconds before walking. The viewer sees the transition a second time, and the walk starts 1.5 seconds late.

A one-shot that has already ended is worse. The visible puppet has nothing playing, yet the hidden one still holds the same request unplayed. Turning an entity that is standing still then sets off an action that is long over. Loops suffer less, but a walk cycle still jumps to whatever phase the other puppet was left in.

One way out is to keep every Animation enabled and hide only the Root objects. That would make the old comment true, but every facing of every entity would then be evaluated on every frame, and disabling the component looks like a deliberate way to avoid that cost. I prefer to keep hidden puppets idle and bring the incoming one up to date at the moment of the turn, the only time the difference can be seen.

At that moment I need three things from the outgoing puppet: which clip is running, how far it has got, and what is still waiting. The first two can be read from the Animation. The queue is harder, because PlayQueued works on a duplicate of the state and Unity offers no list of waiting clips by their plain names. PlayQueued does return that duplicate, though, and the present code throws the return value away. Keeping it beside the requested name gives a short record of what the visible puppet has been asked to do.

That record needs a rule for what is left of it. Unity documents that a duplicated state cleans itself up once it has finished, and a reference to it then compares equal to null. So a queued entry remains for as long as its state exists, and a directly played entry remains while its state is enabled. This also covers a turn that falls between the end of the one-shot and the start of the walk: the walk is still alive, so it is carried rather than lost.

A clip may also be running that PlayAnimation never started, for instance one set to play automatically. In that case no recorded entry remains, and I fall back to GetCurrentPlayingAnimationClip to find it. The same step is needed just before queueing, because the clip at the head of the queue has to be in the record too, or a turn would carry the walk and skip the intro. In this fallback I record the name of the clip itself, not of the state, since the name of a duplicate would mean nothing on another puppet.

For the position I carry normalizedTime instead of seconds. Facings are separate puppets, so their clips may well differ in length. In the example the outgoing one-shot stands at 0.75. An incoming clip of 2 seconds resumes with half a second left, and one of 1 second resumes with a quarter of a second left, so both reach the walk at a sensible point. A loop at 3.25 continues a quarter of the way into its cycle.

Before the first clip is started on the incoming puppet I call Stop on its Animation, so that leftovers from the time before it was hidden do not mix with what is carried over. I expect Stop to drop clips queued earlier as well, and that has to be checked in the engine, because a surviving entry would bring the walk in twice.

An incoming puppet may lack some of the clips. A missing one is skipped and the next available one takes its place from the beginning, so a facing without the intro goes straight to the walk. If it has none of them, its playback is left alone, which is what happens today. Stop is only reached once there is something to start, so this case does not end in a frozen puppet by accident.

When nothing remains on the outgoing puppet, I stop the incoming one and sample the last requested clip at its end. Stopping alone would prevent the replay but leave the puppet in whatever pose it was hidden in, so an entity that has just sat down could stand up again by turning. If this context has never requested a clip, I leave the incoming puppet alone, since it may have playback of its own that I have no reason to cancel.

The order inside SetOrientation matters. The outgoing puppet has to be remembered before the selection loop replaces m_CurrentPuppetAnimation, and its state has to be read before the hiding loop disables it. DynamicEntity connects its direction event to this context, so small changes of angle probably arrive often. When the chosen puppet is the same as before, nothing is carried and its playback is not touched.

The public CurrentPuppetAnimation setter is another way for the puppet to change. The recorded states belong to one Animation, so assigning a different puppet has to clear the record, while assigning the same one must keep it. I do not carry playback there, because the setter neither shows nor hides anything and a caller may only be doing setup. Speed is not carried either: the incoming state keeps its own, which probably matches as long as speeds are set for all facings together.

A play mode test should use two puppets with clips of different length. It should turn halfway through a one-shot with a walk queued, then check that the new puppet is near 0.5 and that the walk follows exactly once. Further cases should turn after the one-shot has ended and expect nothing to be playing, turn to a puppet without the intro and expect the walk at once, and turn within one facing and expect the position not to jump. Turning there and back in the middle of a clip is worth adding, because the record is rebuilt each time. The opening comment also has to change, so that it describes the handover and no longer claims that hidden facings keep pace.

@@ -3,7 +3,8 @@
  * grid node, a touch collider and a set of directional puppet animations. Movement start and stop
  * arrive from DynamicEntity and are passed to the current DynamicEntityState. Direction changes
  * choose the visible puppet through SetOrientation. Clips are played on every puppet that has
- * them, so hidden facings stay in step with the visible one.
+ * them, but hidden puppets are disabled and do not advance. A puppet that becomes visible
+ * therefore takes over the clip, the position and the queue of the one it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,31 @@
 	//
 	public delegate void EntityStateCallback(DynamicEntityState currentState, DynamicEntityState nextState);
 
+	//Nested Types
+	// A clip requested on the current puppet, with the state that plays it there.
+	protected class RequestedClip
+	{
+		public readonly string 			Name;
+		public readonly AnimationState 	State;
+		public readonly bool 			IsQueued;
+
+		public RequestedClip(string name, AnimationState state, bool isQueued)
+		{
+			Name = name;
+			State = state;
+			IsQueued = isQueued;
+		}
+
+		// A queued state is a duplicate that Unity destroys after it has played, so it remains
+		// for as long as it exists. Any other state remains only while it is enabled.
+		public bool IsRemaining
+		{
+			get { return State != null && (IsQueued || State.enabled); }
+		}
+	}
+
 	//Variables
+	protected List<RequestedClip> m_RequestedClips = new List<RequestedClip>();
 	protected Entity 	m_Entity = default(Entity);
 	protected float 	m_CurrentAngle = default(float);
 	protected string 	m_CurrentLocation = string.Empty;
@@ -44,7 +69,16 @@
 	public PuppetAnimation CurrentPuppetAnimation
 	{
 		get { return m_CurrentPuppetAnimation; }
-		set { m_CurrentPuppetAnimation = value; }
+		set
+		{
+			// The recorded states belong to one puppet and mean nothing for another.
+			if (m_CurrentPuppetAnimation != value)
+			{
+				m_RequestedClips.Clear();
+			}
+
+			m_CurrentPuppetAnimation = value;
+		}
 	}
 
 	public Entity Entity
@@ -147,21 +181,36 @@
 			//if state transition animation is playing we want to queue the transition instead of playing the animation directly
 			if(m_CurrentPuppetAnimation.Animation.isPlaying && m_CurrentPuppetAnimation.Animation[prev].wrapMode != WrapMode.Loop && forced == false)
 			{
+				// Drops finished clips and makes sure the playing one heads the record.
+				m_RequestedClips = GetRemainingClips(m_CurrentPuppetAnimation.Animation);
+
 				foreach(PuppetAnimation puppetAnimation in m_PuppetAnimations)
 				{
 					if(puppetAnimation.Animation.GetClip(animationName) != null)
 					{
-						puppetAnimation.Animation.PlayQueued(animationName);	
+						AnimationState queuedState = puppetAnimation.Animation.PlayQueued(animationName);
+
+						if(puppetAnimation == m_CurrentPuppetAnimation)
+						{
+							m_RequestedClips.Add(new RequestedClip(animationName, queuedState, true));
+						}
 					}
 				}
 			}
 			else //play animation right away
 			{
+				m_RequestedClips.Clear();
+
 				foreach(PuppetAnimation puppetAnimation in m_PuppetAnimations)
 				{
 					if(puppetAnimation.Animation.GetClip(animationName) != null)
 					{
 						puppetAnimation.Animation.Play(animationName);
+
+						if(puppetAnimation == m_CurrentPuppetAnimation)
+						{
+							m_RequestedClips.Add(new RequestedClip(animationName, puppetAnimation.Animation[animationName], false));
+						}
 					}
 				}
 			}
@@ -191,6 +240,8 @@
 
 	public virtual void SetOrientation(float angle)
 	{
+		PuppetAnimation previousPuppet = m_CurrentPuppetAnimation;
+
 		// Every puppet whose segments contain the angle is activated in turn, and the last match
 		// becomes current. If none match, the current puppet and the angle stay as they were.
 		foreach(PuppetAnimation puppetAnimation in m_PuppetAnimations)
@@ -206,12 +257,19 @@
 			}
 		}
 			
+		// Has to happen before the old puppet is disabled below.
+		if(previousPuppet != null && previousPuppet != m_CurrentPuppetAnimation)
+		{
+			CarryPlaybackOver(previousPuppet.Animation, m_CurrentPuppetAnimation.Animation);
+		}
+
 		// Hides every puppet but the chosen one, including earlier matches from the first loop.
 		foreach(PuppetAnimation puppetAnimation in m_PuppetAnimations)
 		{
 			if(puppetAnimation != m_CurrentPuppetAnimation)
 			{
 				puppetAnimation.transform.Find("Root").gameObject.SetActive(false);
+				// From here on its clips stand still until it is shown again.
 				puppetAnimation.Animation.enabled = false;
 			}
 		}
@@ -240,6 +298,83 @@
 	}
 
 	//Helpers
+	protected void CarryPlaybackOver(Animation outgoing, Animation incoming)
+	{
+		List<RequestedClip> remaining = GetRemainingClips(outgoing);
+
+		if(remaining.Count == 0)
+		{
+			HoldLastPose(incoming);
+			return;
+		}
+
+		// Rebuilt below with the states of the incoming puppet.
+		m_RequestedClips.Clear();
+
+		foreach(RequestedClip clip in remaining)
+		{
+			AnimationState state = incoming[clip.Name];
+
+			// Clips the incoming puppet lacks are skipped. If it has none, it is left as it was.
+			if(state == null)
+			{
+				continue;
+			}
+
+			if(m_RequestedClips.Count == 0)
+			{
+				// Clears what the puppet had left from before it was hidden.
+				incoming.Stop();
+				incoming.Play(clip.Name);
+
+				// Relative, as clip lengths can differ between facings. A waiting clip starts at 0.
+				state.normalizedTime = clip.State.enabled ? clip.State.normalizedTime : 0f;
+				m_RequestedClips.Add(new RequestedClip(clip.Name, state, false));
+			}
+			else
+			{
+				m_RequestedClips.Add(new RequestedClip(clip.Name, incoming.PlayQueued(clip.Name), true));
+			}
+		}
+	}
+
+	protected List<RequestedClip> GetRemainingClips(Animation anim)
+	{
+		List<RequestedClip> remaining = m_RequestedClips.FindAll(clip => clip.IsRemaining);
+		string playing = GetCurrentPlayingAnimationClip(anim);
+
+		// Covers a clip not started by PlayAnimation, such as one that plays automatically.
+		if(remaining.Count == 0 && !string.IsNullOrEmpty(playing))
+		{
+			AnimationState state = anim[playing];
+			remaining.Add(new RequestedClip(state.clip.name, state, false));
+		}
+
+		return remaining;
+	}
+
+	protected void HoldLastPose(Animation incoming)
+	{
+		// Without any request there is no pose to hold, and the puppet is left alone.
+		if(m_RequestedClips.Count == 0)
+		{
+			return;
+		}
+
+		incoming.Stop();
+
+		AnimationState last = incoming[m_RequestedClips[m_RequestedClips.Count - 1].Name];
+
+		if(last != null)
+		{
+			last.enabled = true;
+			last.weight = 1f;
+			last.normalizedTime = 1f;
+			incoming.Sample();
+			incoming.Stop();
+		}
+	}
+
 	protected string GetCurrentPlayingAnimationClip(Animation anim)
 	{
 		foreach (AnimationState state in anim)
